In UIProductionEffect, every reward type in Set spells out the whole job of showing a badge: switch on the slot, write the count, set the icon toggle. The slot number is typed four times per branch, and nothing keeps those copies in agreement. One mistyped index would light one slot and put the count or icon in another. Rework Set so that each reward type states its slot only once and the display steps exist in a single place. What players see must stay the same for every type, including unlisted ones, which use the manna slot.

Set does two different things at once. It decides which badge slot belongs to an effect type, and it displays that slot by activating the object, writing the count and setting the icon toggle. The decision differs from case to case, but the display does not. Today both are woven together in every branch of the switch, so the same three statements appear nine times with only the index changing.

The index is where this gets fragile. In the game coin branch the number 0 is written four times: for goEffect, for labelCount, for toggleIcon and as the argument to SetToggleState. The other branches do the same with their own number. All four must match for the badge to make sense, yet the compiler cannot check that. If someone copies the fragment branch for a new reward and misses one of the numbers, the badge lights up with an empty label or the wrong icon, and no error appears.

The present numbers do agree, so there is no wrong result to correct. The need is to make that agreement structural. I want the switch to answer only one question, which slot an effect type uses, and I want Set to use that answer for everything it displays. Then a mismatch between the active object, the label and the toggle cannot be written in a single case.

So I move the switch into a private static method, GetSlot, which takes the effect type and returns an int. Set keeps its hiding loop, calls GetSlot, and then runs the three display statements once with the returned slot. The method can be static because choosing a slot depends only on the enum value and touches none of the arrays. Each case shrinks to a return, and the break statements have no further purpose.

A smaller step would be a helper that takes a slot and a count, called from every case. That removes most of the repetition, but each branch would still have to remember the call, and a forgotten one would leave a blank badge. With a method that returns an int, the compiler insists that every path yields a slot. A dictionary from type to slot is another option, but it needs a separate fallback for missing keys and loses the grouping of several types under one result, which the switch already expresses well for the box and fragment types.

Take game_coin with a count of 5. Under the present code the loop hides everything, then goEffect[0] becomes active, labelCount[0] gets the result of SB.Str("+", 5), presumably "+5", and toggleIcon[0] goes to state 0. Under the new code GetSlot returns 0 and the same three statements run with slot equal to 0, in the same order. For select_box with a count of 2, the present branch uses index 6 throughout; GetSlot returns 6, so the active object, the label and the toggle state are again all at 6.

The fallback needs care, because it is a deliberate choice and not an error path. An effect type with no case of its own lands in default today and is shown in slot 1, the manna slot. GetSlot returns 1 from default, so such a type still gets the manna badge with its count. I leave the manna case explicit instead of letting it fall into default, since it names a type that really belongs there. The grouped labels also stay grouped: platform_coin and paid_pf_coin share 5, the three box types share 6, and the four fragment types share 7.

The public surface does not move. FacilityFloatingIcon gets this component from a game object and calls Set with a converted effect type and an item count, and that call keeps its signature and its effect. The array requirements are also unchanged, because the highest slot is still 7 and the loop still clears labels up to goEffect.Length. The comment above the loop explains the eight entry minimum by pointing at cases that index the arrays, though, and that stops being accurate once the cases only return numbers. I reword it to refer to GetSlot.

A test should go through Set, since GetSlot is private. With eight objects, labels and toggles wired up, it should call Set for every named effect type and check that only the expected object is active, that only the matching label has text, and that the matching toggle received its own index. One unlisted type should be checked against slot 1. Calling Set twice on the same component with different types, such as game_coin and then random_box, is also worth pinning down, because the second call must leave slot 0 hidden and its label empty.

@@ -14,69 +14,51 @@
 	public void Set(Item_EffectType effecttype, int count)
 	{
 		// labelCount needs at least as many entries as goEffect. All three arrays need at least
-		// eight entries, since the cases below index up to 7.
+		// eight entries, since GetSlot returns indices up to 7.
 		for (int i = 0; i < goEffect.Length; i++)
 		{
 			goEffect[i].SetActive(false);
 			labelCount[i].text = string.Empty;
 		}
 		
+		int slot = GetSlot(effecttype);
+		goEffect[slot].SetActive(true);
+		labelCount[slot].text = SB.Str("+", count);
+		toggleIcon[slot].SetToggleState(slot);
+	}
+	
+	// Returns the index shared by goEffect, labelCount and toggleIcon for the effect type.
+	private static int GetSlot(Item_EffectType effecttype)
+	{
 		switch(effecttype)
 		{
 		// The slots are: 0 game coin, 1 manna, 2 discrete and 3 common ability material, 4 unit
 		// exp, 5 platform or paid coin, 6 boxes, 7 fragments.
 		case Item_EffectType.game_coin:
-			goEffect[0].SetActive(true);
-			labelCount[0].text = SB.Str("+", count);
-			toggleIcon[0].SetToggleState(0);
-			break;
+			return 0;
 		case Item_EffectType.manna_material:
-			goEffect[1].SetActive(true);
-			labelCount[1].text = SB.Str("+", count);
-			toggleIcon[1].SetToggleState(1);
-			break;
+			return 1;
 		case Item_EffectType.unit_exp_increase:
-			goEffect[4].SetActive(true);
-			labelCount[4].text = SB.Str("+", count);
-			toggleIcon[4].SetToggleState(4);
-			break;
+			return 4;
 		case Item_EffectType.ability_discrete_material:
-			goEffect[2].SetActive(true);
-			labelCount[2].text = SB.Str("+", count);
-			toggleIcon[2].SetToggleState(2);
-			break;
+			return 2;
 		case Item_EffectType.ability_common_material:
-			goEffect[3].SetActive(true);
-			labelCount[3].text = SB.Str("+", count);
-			toggleIcon[3].SetToggleState(3);
-			break;
+			return 3;
 		case Item_EffectType.platform_coin:
         case Item_EffectType.paid_pf_coin:
-			goEffect[5].SetActive(true);
-			labelCount[5].text = SB.Str("+", count);
-			toggleIcon[5].SetToggleState(5);
-			break;
+			return 5;
 		case Item_EffectType.random_box:
 		case Item_EffectType.select_box:
 		case Item_EffectType.suitable_box:
-			goEffect[6].SetActive(true);
-			labelCount[6].text = SB.Str("+", count);
-			toggleIcon[6].SetToggleState(6);
-			break;
+			return 6;
 		case Item_EffectType.unit_fragment:
 		case Item_EffectType.same_grade_fragment:
 		case Item_EffectType.same_class_fragment:
 		case Item_EffectType.all_around_fragment:
-			goEffect[7].SetActive(true);
-			labelCount[7].text = SB.Str("+", count);
-			toggleIcon[7].SetToggleState(7);
-			break;
+			return 7;
 		default:
 			// Any other effect type is shown in the manna slot.
-			goEffect[1].SetActive(true);
-			labelCount[1].text = SB.Str("+", count);
-			toggleIcon[1].SetToggleState(1);
-			break;
+			return 1;
 		}
 	}
 }
